When another installation is holding the Windows Installer execute mutex, our handler can sit for a full minute before an MSI package starts. If the user confirms a cancel during that minute, nothing happens until the wait is over, and the run may then be marked as a bootstrapper error instead of a cancel. The same wait even runs when the cancel was already accepted just before it. A confirmed cancel should end the wait promptly and cancel the package without recording an error. The one-minute limit, and the failure when it expires without a cancel, should stay.

The weak spot is the single call `WaitOne(timeout: MSI_EXECUTE_MUTEX_TIMEOUT)`. It blocks the event thread for up to 60000 ms, and nothing looks at `_installerModel.State` in that time. `ExecutePackageBegin` does check for a cancel, but only before the mutex test. A cancel confirmed one second into the wait therefore goes unseen for as long as the mutex stays busy.

There is a second, smaller fault in the same handler. When the cancel check sets `e.Cancel`, execution carries on into the mutex check, and the present comment says so openly. The package is already cancelled by then, so the wait buys nothing. If the mutex never frees up, `ReturnCode` is also set to `BAReturnCode.BAError`, which turns a user's choice into a failure. Returning straight after the cancel is handed over cures both effects.

For the wait itself I keep the total limit and divide it into 500 ms attempts, looking for a confirmed cancel after each attempt that fails. Shortening the one-minute limit would be simpler, but it would fail runs that succeed today when the other installation takes, say, forty seconds. Waiting on the mutex together with a cancel event would react faster, but the wrapper only offers its own `WaitOne` here, and the cancel is expressed as a model state, so polling fits what exists. The price is that each attempt gives up its place among the waiters and takes a new one, which I accept for a half-second reaction.

The check inside the loop has to use the same pair of conditions as the rest of the handler: `!_canceling` and `InstallerState.Canceling`. The state alone is not enough. Once a cancel has been delivered the state probably stays at `Canceling`, and the engine may still run packages afterwards to roll back. Those need the full wait for the mutex, so an already delivered cancel must not cut it short.

An open cancel prompt needs care too. I call `WaitForCancelInteraction()` before reading the state, as the handler already does, so a pending answer is never taken for a final one. I do this only after a failed attempt, because calling it while holding the mutex could block every other installation on the machine behind our dialog. The loop counts attempts rather than clock time, so time spent on the prompt does not use up the minute.

The result of the wait stays a plain bool, and false can now mean either a timeout or a cancel. The handler tells them apart by checking for a cancel again once the wait returns, before it looks at the result. That second check also catches a cancel confirmed during the very attempt that obtained the mutex. In the cancel case it sets `_canceling` and `e.Cancel` and returns, leaving `ReturnCode` alone; which final code a cancelled run ends with is probably decided elsewhere and still has to be checked.

Take a mutex held throughout and a cancel confirmed at 10 seconds. Today the handler comes back after 60000 ms and sets `BAError`; with the new loop it comes back within about 500 ms of the answer, with `e.Cancel` true and no error recorded. If instead the mutex frees after 20.2 seconds and nobody cancels, today's wait succeeds at that moment, and so does the new one, in its 41st attempt. With no cancel and a mutex that never frees, 120 attempts add up to the same 60000 ms and the error path runs as before.

Tests with a fake mutex wrapper should pin down four things: a cancel during the wait stops further attempts and leaves the return code untouched; a cancel accepted beforehand never asks for the mutex; a cancel delivered by an earlier event still allows all 120 attempts; and a plain timeout still gives `BAError`. The core application subscribes this handler to the engine's `ExecutePackageBegin` event, and its signature does not change. I should also confirm that the wrapper tolerates repeated `WaitOne` calls, which it probably does.

@@ -26,6 +26,11 @@
         /// </summary>
         private const int MSI_EXECUTE_MUTEX_TIMEOUT = 60000;
         /// <summary>
+        /// Milliseconds; length of one attempt within MSI_EXECUTE_MUTEX_TIMEOUT. A confirmed cancel
+        /// is looked for after each failed attempt.
+        /// </summary>
+        private const int MSI_EXECUTE_MUTEX_POLL_INTERVAL = 500;
+        /// <summary>
         /// Set the first time a cancel is passed to the engine. Every handler below sets e.Cancel
         /// only while this is false, so a cancel request is delivered once; later events continue
         /// even though the model state stays Canceling.
@@ -329,12 +334,13 @@
 
             _baInteractionService.WaitForCancelInteraction();
 
-            // Same one-shot cancel rule as in ApplyBegin; the mutex check below still runs after a
-            // cancel has been set here.
-            if (!_canceling && _installerModel.State == InstallerState.Canceling)
-            {
-                _canceling = true;
-                e.Cancel = true;
+            // Same one-shot cancel rule as in ApplyBegin; a package cancelled here will not run, so
+            // there is no need to wait for the mutex below.
+            if (!_canceling && _installerModel.State == InstallerState.Canceling)
+            {
+                _canceling = true;
+                e.Cancel = true;
+                return;
             }
 
             // Burn only supports one MSI executing at any one time because the MSI's ui handler only supports being called by one MSI.
@@ -344,9 +350,20 @@
             if (_installerModel.Bundle.Packages.ContainsKey(e.PackageId)
                 && _installerModel.Bundle.Packages[e.PackageId] is MsiPackage)
             {
-                // On failure the package is cancelled and the return code becomes BAError, even if
-                // the earlier cancel check already set e.Cancel.
-                if (!WaitForMsiExecuteMutex())
+                bool wasMutexAcquired = WaitForMsiExecuteMutex();
+
+                // The user may have confirmed a cancel during the wait. It is checked before the
+                // result, so that a cancel is not reported as an error.
+                _baInteractionService.WaitForCancelInteraction();
+                if (!_canceling && _installerModel.State == InstallerState.Canceling)
+                {
+                    _canceling = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+                // On failure the package is cancelled and the return code becomes BAError.
+                if (!wasMutexAcquired)
                 {
                     OsDebugLog.Logger.Instance.Log(LogLevel.Error, $"Failed to acquire MSIExecute mutex, canceling package execution.");
                     _installerModel.ReturnCode = BAReturnCode.BAError; 
@@ -623,7 +640,9 @@
 
         /// <summary>
         /// Tests whether the machine-wide MSI execute mutex can be taken within
-        /// MSI_EXECUTE_MUTEX_TIMEOUT. Returns true only when WaitOne reported acquisition; an
+        /// MSI_EXECUTE_MUTEX_TIMEOUT. A cancel that is confirmed during the wait and has not yet
+        /// been passed to the engine ends the wait early with false.
+        /// Returns true only when WaitOne reported acquisition; an
         /// exception from the wait is logged and yields false. The mutex is released and its
         /// wrapper disposed before returning, so the result reflects only that the mutex was free
         /// at that moment, not that this process still holds it.
@@ -635,9 +654,22 @@
             {
                 try
                 {
-                    // Blocks the calling event thread for up to 60000 ms (one minute) while
+                    // Blocks the calling event thread for up to 60000 ms (one minute) in total while
                     // another MSI holds the mutex; the engine is not answered during that wait.
-                    wasAcquired = msiExecuteMutex.WaitOne(timeout: MSI_EXECUTE_MUTEX_TIMEOUT).Value;
+                    for (int waited = 0; waited < MSI_EXECUTE_MUTEX_TIMEOUT; waited += MSI_EXECUTE_MUTEX_POLL_INTERVAL)
+                    {
+                        wasAcquired = msiExecuteMutex.WaitOne(timeout: MSI_EXECUTE_MUTEX_POLL_INTERVAL).Value;
+                        if (wasAcquired)
+                            break;
+
+                        // Time spent on an open cancel prompt does not count towards the timeout.
+                        _baInteractionService.WaitForCancelInteraction();
+
+                        // A cancel already passed to the engine does not end the wait, because
+                        // packages executed after it still need the mutex.
+                        if (!_canceling && _installerModel.State == InstallerState.Canceling)
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
